When a selection is turned into a group, the function block's ports are numbered in whatever order the crossing connections happen to be listed, regardless of where the connected items sit. A signal from the bottom of the page can end up on the first input and one from the top on the last, so lines cross and the block is hard to read. New groups should number their inputs and outputs from top to bottom, following the connected items outside the group. Connections sharing an inner port must still share one group port. Port numbers for new groups may therefore differ from today's.

AddExternalConnections hands out the ports of a new group. It starts with two empty lists and walks the connections it receives, and cfbSistersPorts[k] is the inner port served both by group item k and by FunctionBlock port k. The port number is therefore just the order in which an inner port first turns up in that walk. The loop runs over the sequence exactly as it arrives and looks at positions only to place the group items, so the numbering reflects how the crossing connections were collected, probably the order of the selected items.

Take two inner ports A and B, where A is fed by an outside source at height 300 and B by one at height 100, and the connection to A is listed first. Under the present loop A becomes port 0 and B port 1. The block then shows the lower signal on its first input and the upper one on its second, assuming port 0 is drawn at the top, and the two lines cross on the outer page. With the connections sorted by the height of the outside port, 100 comes before 300, so B takes port 0 and A takes port 1.

I sort by the outside end of each connection, because that is what the user sees next to the block once the group exists. For inputs that is the source and for outputs the sink, the same distinction the method already makes through its type argument. Sorting by the inner ports alone would tidy the group page but could still leave the outer page tangled. WPF coordinates grow downwards, so ascending Y gives top to bottom.

One outside source can feed several inner ports, and then the first key is equal for all of them. For a source at height 200 feeding inner ports at 180 and 60, the outer height alone says nothing, so I use the inner port's height as a second key: the port at 60 gets the lower number. If both heights match, OrderBy and ThenBy are stable in LINQ to Objects and the incoming order survives, which is as good a choice as any and keeps the result predictable.

Shared inner ports need no special handling. Suppose port P is fed from heights 50 and 400 and port Q from 200. The sorted walk sees P, Q, P, so P gets 0, Q gets 1, and the last connection finds P already known and reuses 0. The topmost outside connection decides where a shared port lands. Grouping the connections by inner port first would reach the same numbering with more code.

I put the ordering in a small helper that the loop calls, not at each place that passes in connections, so inputs and outputs cannot drift apart. The sort reads all its keys before yielding the first connection, so whatever the loop then adds to either page cannot disturb an ordering already under way. It also leaves the list that was passed in untouched.

The constructor keeps its signature, so new GroupLogicPage(groupableItems) compiles and is called as before. What a caller notices is different numbering for the same selection, and the constructor documentation and the file header should both say so. Group items inside the page are created in the same walk, so they also appear in top-to-bottom order. Dispersing a group probably depends only on matching indices between group items and block ports, and those stay paired because both still come from the same walk.

A test should build a group whose crossing connections are listed bottom first and check that the upper source is wired to Inputs[0], then do the same with sinks for Outputs. It should also pin the shared port case with heights 50, 200 and 400, confirming that two block inputs are used and the first carries two connections. A single source feeding two inner ports covers the second key. I still need to check that port positions on the items left outside are page coordinates and not offsets within their item, since the sort relies on that.

@@ -3,7 +3,8 @@
  * for the group on its outer page. The list constructor moves the selected items and notes from
  * that outer page onto this page and rebuilds the connections inside. It then adds group input and
  * output items wherever a connection crosses the selection edge and wires the function block's
- * ports on the outer page to match. CanCreateGroupLogicPage is a static check of port counts and
+ * ports on the outer page to match, numbering the ports from top to bottom by the position of the
+ * outside ports they connect to. CanCreateGroupLogicPage is a static check of port counts and
  * evaluation order that throws MeldaRoError when grouping is not allowed. Disperse reverses the
  * move inside one undo collection, wiring the outer ports straight to the inner ones again.
  */
@@ -60,6 +61,8 @@
         /// <summary>
         /// Creates and sets up a GroupLogicPage from a list of configurationItemLogics. 
         /// Group function block will be placed in the middle of the selected according element bounding box.
+        /// Its inputs and outputs are numbered from top to bottom, following the height of the ports outside
+        /// the selection that they connect to.
         /// </summary>
         /// <param name="configurationItemLogics">The configuration item logics.</param>
         public GroupLogicPage(IList<ILogicItemWithSize> configurationItemLogics) : this()
@@ -530,13 +533,15 @@
         /// Gives each inner port that crosses the edge one group input or output item on this page.
         /// It then joins the outside port to the function block port with the same index on the
         /// outer page. cfbSistersPorts[k] is the inner port served by group item k and by
-        /// FunctionBlock port k.
+        /// FunctionBlock port k. Indices are handed out from top to bottom; see OrderTopToBottom.
         /// </summary>
         private void AddExternalConnections(IoContainerTypes type, IEnumerable<IConnection> connections)
         {
             List<ILogicConfigurationItemHardware> newDraggables = new List<ILogicConfigurationItemHardware>();
             List<IConfigurationItemPort> cfbSistersPorts = new List<IConfigurationItemPort>();
-            foreach (IConnection connection in connections)
+            // The order of this walk decides the port numbers: the inner port met first gets
+            // index 0.
+            foreach (IConnection connection in OrderTopToBottom(type, connections))
             {
                 // An inner port already seen reuses its index, so several outer connections share
                 // one group item and one block port.
@@ -600,6 +605,25 @@
                     FunctionBlock.LogicPage.AddConnection(connection.Sink, FunctionBlock.Outputs[cfbPortIndex]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts connections that cross the selection edge by the height of their port outside the
+        /// group, topmost first. An inner port with several outside connections is therefore first
+        /// met at its topmost one.
+        /// </summary>
+        private static IEnumerable<IConnection> OrderTopToBottom(IoContainerTypes type, IEnumerable<IConnection> connections)
+        {
+            // For inputs the outside port is the source; for outputs it is the sink.
+            bool isInput = type == IoContainerTypes.Input;
+
+            // One outside port may lead to several inner ports, which then tie on the first key.
+            // The height of the inner port decides between them. Example: a source at 200 feeding
+            // inner ports at 180 and 60 yields the one at 60 first. Remaining ties keep the
+            // incoming order, because the sort is stable.
+            return connections
+                .OrderBy(connection => isInput ? connection.Source.Position.Y : connection.Sink.Position.Y)
+                .ThenBy(connection => isInput ? connection.Sink.Position.Y : connection.Source.Position.Y);
         }
 
         /// <summary>
